When a seizure row has been read and is then written back, the generated update covers every recorded column, including ILKKAYITKULLANICIID and ILKKAYITTARIHI. An ordinary update can therefore overwrite who first registered the row and when, with whatever the object happens to carry.

Callers should be able to ask for an update that leaves those two columns alone, and for a log text that matches that update. The recorded changes themselves must stay intact, so that an insert from the same object still carries both values. Callers that ask for nothing special must get exactly the texts they get today.

GetUpdate hands the whole of _degisenObje to SqlVtIslem and wraps the result in "Update BVKTEBHACIZ SET " and a filter on ID. Whatever was recorded through SetDegisenler ends up in the SET part. GetLog passes the same dictionary in the same way. Neither of them distinguishes a column that somebody meant to change from one that is recorded only because the row was loaded.

That distinction matters here because the code that reads these rows assigns IlkKayitKullaniciId and IlkKayitTarihi from the table and calls SetDegisenler for each, just as it does for the other columns. A loaded object therefore carries the first-registration values as pending changes. If it goes on to GetUpdate, both are written again. At best that is redundant. If the object was filled by a client or altered on the way, the row loses its true first registration, and nothing in the statement shows that this was unintended.

The present tools do not really cover this. SetDegisenlerBosalt with a column name keeps the column with a null value, according to its own description, which for an update would blank the first registration rather than preserve it. A caller could reach into DegisenObje and remove the keys, but then the object no longer holds them for a later insert, and each caller has to remember both names. The choice belongs where the statement is built.

I want it as an argument on the builders rather than as state on the object. The class is marked Serializable, so a new instance field would become part of its serialized form, which is too high a price for a choice that concerns a single statement. An argument also makes the intent readable at the call. The parameterless GetUpdate and GetLog stay and delegate with false, so existing calls compile unchanged, and in that case the very same dictionary instance still goes to SqlVtIslem.

When the argument is true, I build a copy of the dictionary and remove the two keys from the copy. Working on a copy is the important part: _degisenObje is also exposed through a property and serves GetInsert, so removing anything from it would quietly change what later calls produce. Removing a key that is absent does nothing in a Dictionary, so no presence check is needed. The match is on the exact upper-case names, the same spelling the rows are read by, and it is worth confirming that the setters record them identically.

Take an object with Id 15 whose dictionary holds ILKKAYITKULLANICIID 3, SONKAYITKULLANICIID 8 and LINKID 7. Today GetUpdate passes all three entries on, so user 3 is written as the first registrant of row 15 whatever the table already says. With the new argument set to true, only SONKAYITKULLANICIID and LINKID are passed on, and the statement still ends in " Where ID = 15". With false, or with no argument, all three are passed as before. Afterwards the dictionary still has its three entries in every case.

GetLog needs the same option, because otherwise the log would list first-registration values that the matching update never wrote. One private helper picks the columns for both, so they cannot drift apart. GetInsert gets no such choice: an insert is exactly where the first registration has to be stored. One edge remains. If those two are the only recorded columns, the protected update has nothing left to set, which is the same situation as calling GetUpdate on an empty dictionary now. I leave that to the caller, who in practice also records SonKayitKullaniciId before saving.

Tests should pin down that the parameterless calls equal the calls with false, that true drops both names from the update and from the log while keeping the others and the ID filter, and that DegisenObje has the same entries before and after. A further case should call GetInsert after a protected update and find both columns still there. The comments describing what feeds the SQL builders also need to mention the option, since they currently say the dictionary and _id are all there is.

@@ -2,8 +2,10 @@
  * Holds one seizure row linking a header id and a payment id, and builds SQL that writes only the
  * columns the caller flagged. A setter stores its value and names its column in _kolonAdi.
  * SetDegisenler then moves the value into _degisenObje and clears the name. GetInsert and
- * GetUpdate pass that dictionary to SqlVtIslem; GetUpdate selects the row by _id. SonucAciklama,
- * Log and the flags are in-memory values that never reach the generated SQL.
+ * GetUpdate pass that dictionary to SqlVtIslem; GetUpdate selects the row by _id. On request,
+ * GetUpdate and GetLog work from a copy without the two first-registration columns, so that
+ * writing back a row that was read does not touch them. SonucAciklama, Log and the flags are
+ * in-memory values that never reach the generated SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
         private string _tabloAdi = "BVKTEBHACIZ";
         /// <summary>
         /// Column name to value for every change recorded through SetDegisenler; it is the only
-        /// input to the three SQL builders apart from _id.
+        /// input to the three SQL builders apart from _id and the ilkKayitKorunsun argument, which
+        /// leaves columns out of the built text but never out of this dictionary.
         /// </summary>
         private Dictionary<String, Object> _degisenObje = new Dictionary<String, Object>();
         /// <summary>
@@ -199,8 +202,17 @@
 
         public String GetUpdate()
         {
+            return GetUpdate(false);
+        }
+
+        /// <summary>
+        /// With ilkKayitKorunsun true, ILKKAYITKULLANICIID and ILKKAYITTARIHI are not written even
+        /// if they are recorded; with false every recorded column is written.
+        /// </summary>
+        public String GetUpdate(Boolean ilkKayitKorunsun)
+        {
             string _sqlData = "";
-            _sqlData = SqlVtIslem.GetUpdate(_degisenObje);
+            _sqlData = SqlVtIslem.GetUpdate(GetYazilacakKolonlar(ilkKayitKorunsun));
             // With Id = 15, the statement ends with " Where ID = 15"; the id in the filter does
             // not depend on whether "ID" is also in the dictionary.
             _sqlData = "Update BVKTEBHACIZ SET " + _sqlData + " Where ID = " + ObjeDonustur.KentLong(_id).ToString();
@@ -215,9 +227,31 @@
             return _sqlData;
         }
 
+        /// <summary>
+        /// Returns _degisenObje itself, or a copy without the first-registration columns when they
+        /// are to be kept as they are in the table. _degisenObje is never changed here.
+        /// </summary>
+        private Dictionary<String, Object> GetYazilacakKolonlar(Boolean ilkKayitKorunsun)
+        {
+            if (!ilkKayitKorunsun)
+                return _degisenObje;
+            Dictionary<String, Object> _kolonlar = new Dictionary<String, Object>(_degisenObje);
+            _kolonlar.Remove("ILKKAYITKULLANICIID");
+            _kolonlar.Remove("ILKKAYITTARIHI");
+            return _kolonlar;
+        }
+
         public String GetLog()
         {
-            string _sqlData = SqlVtIslem.GetLog(_degisenObje);
+            return GetLog(false);
+        }
+
+        /// <summary>
+        /// Takes the same argument as GetUpdate, so the log lists the columns that update writes.
+        /// </summary>
+        public String GetLog(Boolean ilkKayitKorunsun)
+        {
+            string _sqlData = SqlVtIslem.GetLog(GetYazilacakKolonlar(ilkKayitKorunsun));
             return _sqlData;
         }
 
